The citizen report screen shows a camera icon, but the only way to attach a photo is to pick an existing one from the gallery. Someone standing in front of the problem they want to report has to leave the app, take the picture with the system camera, come back and find it again. The screen should also let the user take the photo right there with the device camera. The photo should then be shown and sent exactly like a gallery photo. When the device has no usable camera, the user should be told so.

Today the view model has one way to get an image: `PickAPictureCommand`, which runs `ExecutePickAPictureCommand`. That method initialises `CrossMedia.Current`. It checks `IsPickPhotoSupported` and calls `PickPhotoAsync`. If the result is not null, it opens one stream for the displayed `ImageSource` and reads another into bytes for `base64String`. Then it shows "Imagen Tomada Correctamente". The constructor sets `ImageSet` to "ic_camara.png", so the screen shows a camera icon. Nothing behind it ever uses the camera. The gap is real: the library the file already uses can take photos, but the file never asks it to.

The cleanest addition is a second public command, `TakeAPictureCommand`, that the page can bind to a button or to the image tap. It is not a new setting or option. It is a public command, and the view's XAML has to name it to bind it, so its name is part of what the task delivers. The existing `PickAPictureCommand` keeps its name and its gallery behaviour. The page only builds the view model with `new ReportPageViewModel(this)` and binds to its members, so nothing it uses today changes.

I could write a separate `ExecuteTakeAPictureCommand` that copies the whole stream and base64 block. That would duplicate about twenty lines, including the careful two-stream handling. Then the two copies could drift apart. The other route the code suggests is pulling that block into a helper that takes a `MediaFile`. That is tidy, but it still moves all of those lines. Instead, I give the existing private method a `bool fromCamera` parameter. The command getters pass `false` and `true`. Only the part that obtains the file depends on the flag. Everything after the null check stays exactly as it is, so a taken photo gets the same preview, the same base64 conversion and the same confirmation message. The method is private, so changing its signature affects no other file.

The availability check has to depend on the source. For the gallery, the existing `IsPickPhotoSupported` test and its message stay. For the camera, I check both `IsCameraAvailable` and `IsTakePhotoSupported`. The first is false on a device with no camera at all. The second is false when the platform cannot capture. In either case the user gets "No hay una cámara disponible en este dispositivo" and the method returns. `base64String` and `ImageSet` are not touched, so a previously picked photo survives a failed camera attempt.

`TakePhotoAsync` needs a `StoreCameraMediaOptions`, which lives in `Plugin.Media.Abstractions`. The file already imports that namespace, so no new using is needed. I give it a `Directory` and a `Name` so the capture lands in a predictable place. I also set `PhotoSize = PhotoSize.Medium`. A full-resolution camera shot can be several megabytes. Base64 grows it by about four thirds, and the whole string goes into the report JSON. The existing comment's own example shows the ratio: a 3,000-byte photo becomes 4,000 characters. The same 4:3 growth on a multi-megabyte capture makes a very heavy post. Gallery picks keep their current behaviour; I do not resize them, because the task does not ask for that.

Cancelling the camera makes `TakePhotoAsync` return null, just like cancelling the picker. The existing `file == null` early return covers both cases. I only widen its comment to say the camera may have been cancelled. Exceptions from either call still fall into the existing empty catch, as they do for the gallery today. I keep that style rather than adding a message that the pick path does not have.

The data-URI prefix in the send command stays "data:image/png;base64,". Camera captures are JPEG, but gallery picks are usually JPEG too, and the server already accepts that. Changing the prefix would change what the server receives for existing reports, so I leave it alone.

Several comments describe the photo as "picked": the file header, the `base64String` summary and the constructor's note about the icon being replaced. Each becomes false once a taken photo can fill the same field, so each one now says picked or taken. The send logic needs no change; it only reads `base64String`.

Two examples show the difference. On a phone with a camera, tapping the bound control today does nothing camera-related. At best the gallery opens. With the change, the camera opens. A capture that comes back as, say, 300,000 bytes at medium size becomes a 400,000-character `base64String`. The preview shows the photo and the message confirms it. On an emulator without a camera, `IsCameraAvailable` is false. The user sees the new message, and `base64String` stays null or keeps the earlier gallery photo. A report sent then carries only the prefix or that earlier photo, exactly as before.

A test should pin down a few things. `PickAPictureCommand` still calls only `PickPhotoAsync`. `TakeAPictureCommand` calls only `TakePhotoAsync` with medium size. A null result from either leaves `ImageSet` and `base64String` unchanged. A missing camera shows the new message without touching state. Outside this file, the Android project probably needs camera permission and the file provider setup that Plugin.Media requires for captures, and iOS probably needs a camera usage description. That still has to be checked. The view will also need a control bound to the new command.

@@ -1,6 +1,7 @@
 /*
- * Lets a signed-in user send a citizen report. A photo picked from the device is kept as base64
- * text, and the send command posts it to the reports endpoint with the typed description, the
+ * Lets a signed-in user send a citizen report. A photo picked from the device's gallery or taken
+ * with its camera is kept as base64 text, and the send command posts it to the reports endpoint
+ * with the typed description, the
  * user's id and the current location. The constructor sets the camera icon and its 30 by 30 size,
  * then starts GetTokenUserLogin, which may move an anonymous user away from this page. Sending
  * looks up the user id by email first, then asks for a position, and uses fixed coordinates when
@@ -27,8 +28,8 @@
         MiratixApiClient miratixApiClient;
         NavigationServices navigationServices;
         /// <summary>
-        /// Set by the pick command from the chosen photo's bytes. It stays null until a photo is
-        /// picked; until then the report carries only the data-URI prefix.
+        /// Set by the pick or take command from the chosen photo's bytes. It stays null until a
+        /// photo is picked or taken; until then the report carries only the data-URI prefix.
         /// </summary>
         string base64String;
 
@@ -40,7 +41,7 @@
             navigationServices = new NavigationServices();
             ShowMasterPage = new Command(ExecuteShowMasterPage);
             // A string converts implicitly to a file-based ImageSource, so the view shows the
-            // camera icon until a picked photo replaces it.
+            // camera icon until a picked or taken photo replaces it.
             ImageSet = "ic_camara.png";
             IsEnable = true;
             HeightRequest = 30;
@@ -60,7 +61,16 @@
 
         public Command PickAPictureCommand
         {
-            get { return pickAPictureCommand ?? (pickAPictureCommand = new Command(async () => await ExecutePickAPictureCommand())); }
+            get { return pickAPictureCommand ?? (pickAPictureCommand = new Command(async () => await ExecutePickAPictureCommand(false))); }
+        }
+
+        Command takeAPictureCommand;
+
+        // Opens the device camera instead of the gallery; the taken photo is shown and stored
+        // exactly like a picked one.
+        public Command TakeAPictureCommand
+        {
+            get { return takeAPictureCommand ?? (takeAPictureCommand = new Command(async () => await ExecutePickAPictureCommand(true))); }
         }
 
         Command sendPictureCommand;
@@ -240,22 +250,37 @@
 
         }
 
-        private async Task ExecutePickAPictureCommand()
+        private async Task ExecutePickAPictureCommand(bool fromCamera)
         {
             await CrossMedia.Current.Initialize();
 
             try
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
+                if (fromCamera && (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported))
+                {
+                    await dialogService.ShowMessage("Mensaje", "No hay una cámara disponible en este dispositivo");
+                    return;
+                }
+
+                if (!fromCamera && !CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await dialogService.ShowMessage("Mensaje", "No se pueden haceder a las fotos tiene que permitilo");
                     return;
                 }
 
-                var file = await CrossMedia.Current.PickPhotoAsync();
-
-                // A null file means no photo was chosen. The earlier image and base64 text stay as
-                // they were.
+                // Camera shots are taken at medium size so the base64 text sent with the report
+                // stays reasonably small; gallery photos are read as they are.
+                var file = fromCamera
+                    ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Reportes",
+                        Name = "reporte.jpg",
+                        PhotoSize = PhotoSize.Medium
+                    })
+                    : await CrossMedia.Current.PickPhotoAsync();
+
+                // A null file means no photo was chosen or the camera was cancelled. The earlier
+                // image and base64 text stay as they were.
                 if (file == null)
                 {
                     return;
